Splitting an application, release or repository monitor result into variables hides a faulty result. If the result set for the main entity holds two rows, the first is silently used and the others are dropped, while the related rows are still handed over in full. A caller can then pair one release with deployables belonging to another and never know. Such a result should fail with an InvalidOperationException that names the result set at fault. One row, or none at all, must behave as it does today, and so must a null output.

Each of the three overloads with a main entity checks its argument for null, calls FirstOrDefault on the main result set, and then assigns the related lists untouched. In the application overload a comment even says that rows past the first are ignored. So the code assumes one main row but never verifies it, and where the assumption fails it chooses by position.

The harm comes from treating the two halves differently. The main set is cut down to one row, but the related lists are not cut down with it. If a release result carries two rows in Releases_Extended, the ReleaseDeployables_Extended list probably covers both releases, and the caller gets release one together with everybody's deployables. Nothing in the tuple reveals that. Which row comes first is whatever order the query produced, so the choice may not even be stable.

Take a release output with rows R1 and R2 in Releases_Extended and three deployables. Under the present lines release is R1 and deployables has all three entries, with no sign of R2. Under the new lines the same output raises InvalidOperationException with the text "Releases_Extended holds more than one row where a single main entity is expected." With only R1 in the set, both versions give R1 and the same three deployables. With no rows, both give the default value for release and still pass the lists on.

I could try to repair the result instead, by filtering the related lists down to the chosen entity. That needs a key column on each row type and some rule for which main row is the right one, and these lines offer neither. Guessing would only replace one silent choice with another. A result with two main entities has no correct two-part or three-part split, so refusing it is the honest answer.

The standard SingleOrDefault comes very close to what I want, since it accepts zero or one row and throws InvalidOperationException for more. Its message, however, only speaks of a sequence and does not say which result set is wrong. With three overloads doing the same thing, and often reached through tuple syntax where no method name appears at the call, I want the name in the message. A small private generic method, GetMainRow, does the check once and receives the name through nameof, so a renamed property cannot leave a stale string behind.

The method reads at most two rows, which is enough to tell one from many. It accepts IEnumerable rather than a specific list type, because that is all FirstOrDefault relies on now. A main set that is itself null still ends in an ArgumentNullException from LINQ, as before, since Take rejects a null source the same way FirstOrDefault does. The existing check on the output object stays first in every overload, so a null output still reports its own parameter name.

The comments have to move with the behaviour. The header says the first row is taken, and the application overload says extra rows are ignored; both would become false. The application summary also explains the empty case through FirstOrDefault, which would no longer be the call in that method, so I reword it while keeping the advice to check application before use. The exception is something callers can notice, so each of the three overloads documents it. The signatures keep their parameter names and types, so existing tuple syntax compiles unchanged.

Tests should cover each of the three overloads with zero, one and two main rows. For zero rows the main value is the default and the related lists are the same instances the output holds. For one row the main value is that row. For two rows the test should expect InvalidOperationException and check that the message contains the result set's name, which guards against one overload passing the wrong name. It remains to be checked that none of the underlying queries legitimately returns several main rows, for instance through a join; any that does is already giving callers an arbitrary row.

@@ -2,8 +2,10 @@
  * Lets callers split the multi-result-set outputs of the application, configuration-file, release
  * and repository-monitor queries into separate variables with tuple syntax, for example var
  * (application, deployables) = result. Each Deconstruct first rejects a null output with
- * ArgumentNullException. It then takes the first row of the result set that holds the single main
- * entity and passes the related row lists through as they are.
+ * ArgumentNullException. Where a result set holds the single main entity, its only row is taken, or
+ * the default value when it is empty; more than one row is rejected with InvalidOperationException,
+ * because the related rows could then belong to different entities. The related row lists are passed
+ * through as they are.
  */
 using System;
 using System.Linq;
@@ -15,16 +17,16 @@
     public static class DBExtensions
     {
         /// <summary>
-        /// FirstOrDefault means an empty Applications_Extended set yields the default value rather
-        /// than throwing, so callers must check application before use.
+        /// An empty Applications_Extended set yields the default value rather than throwing, so
+        /// callers must check application before use.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Applications_Extended holds more than one row.</exception>
         public static void Deconstruct(this Applications_GetApplication a, out Applications_Extended application, out System.Collections.Generic.IList<Deployables_Extended> deployables)
         {
             if (a == null)
                 throw new ArgumentNullException(nameof(a));
 
-            // Any rows past the first are ignored.
-            application = a.Applications_Extended.FirstOrDefault();
+            application = GetMainRow(a.Applications_Extended, nameof(a.Applications_Extended));
             deployables = a.Deployables_Extended;
         }
 
@@ -41,12 +43,13 @@
         /// Gives three outputs, so it deconstructs into a three-element tuple: release,
         /// deployables, configurationFiles.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Releases_Extended holds more than one row.</exception>
         public static void Deconstruct(this Releases_GetRelease r, out Releases_Extended release, out System.Collections.Generic.IList<ReleaseDeployables_Extended> deployables, out System.Collections.Generic.IList<ReleaseConfigurationFiles> configurationFiles)
         {
             if (r == null)
                 throw new ArgumentNullException(nameof(r));
 
-            release = r.Releases_Extended.FirstOrDefault();
+            release = GetMainRow(r.Releases_Extended, nameof(r.Releases_Extended));
             deployables = r.ReleaseDeployables_Extended;
             configurationFiles = r.ReleaseConfigurationFiles;
         }
@@ -55,13 +58,28 @@
         /// Like the other overloads, a missing monitor row gives a default repositoryMonitor while
         /// states still holds whatever list the output carries.
         /// </summary>
+        /// <exception cref="InvalidOperationException">RepositoryMonitors_Extended holds more than one row.</exception>
         public static void Deconstruct(this RepositoryMonitors_GetRepositoryMonitor r, out RepositoryMonitors_Extended repositoryMonitor, out System.Collections.Generic.IList<RepositoryMonitorStates> states)
         {
             if (r == null)
                 throw new ArgumentNullException(nameof(r));
 
-            repositoryMonitor = r.RepositoryMonitors_Extended.FirstOrDefault();
+            repositoryMonitor = GetMainRow(r.RepositoryMonitors_Extended, nameof(r.RepositoryMonitors_Extended));
             states = r.RepositoryMonitorStates;
+        }
+
+        /// <summary>
+        /// Returns the only row of a main entity's result set, or the default value when the set is
+        /// empty. resultSet is the name given in the error when there are several rows.
+        /// </summary>
+        private static T GetMainRow<T>(System.Collections.Generic.IEnumerable<T> rows, string resultSet)
+        {
+            // Two rows are enough to know that the main entity is ambiguous.
+            var found = rows.Take(2).ToList();
+            if (found.Count > 1)
+                throw new InvalidOperationException($"{resultSet} holds more than one row where a single main entity is expected.");
+
+            return found.FirstOrDefault();
         }
     }
 }
